The display text of a constant default on a Date or Time column shows more than the column holds. A Date default appears with a midnight time attached, and a Time default appears with a meaningless date in front. People viewing the default should see only the date for Date columns and only the time for Time columns. All other constants should read as they do today.

GetConstDisplayValue returns Value.ToString(), whatever kind of column owns the default. For a DateTime, the parameterless ToString gives the general format of the current culture, which is the short date followed by the long time. That suits a DateTime column, but a Date or Time column uses only half of the value, so the other half of the text is noise. The method never consults the column's type, and that is the whole cause.

Under the en-US culture, a Date column with a constant of 15 March 2024 currently displays "3/15/2024 12:00:00 AM"; with the new behaviour it displays "3/15/2024". A Time column whose constant is half past two in the afternoon, stored on the first day of year one, currently displays "1/1/0001 2:30:00 PM" and will display "2:30:00 PM". I choose the standard formats "d" and "T" because together they are exactly what the general format is made of. The remaining half therefore looks the same as before, seconds included, and still follows the current culture. The shorter "t" would silently drop seconds that are shown today, and a fixed pattern would ignore the user's culture.

The trimming belongs in the display text and not in Value. The web control provider serializes Value through its own date converter for date and time constants, and serializes GetDisplayValue separately, so Value has to remain a full DateTime. Someone who reads the display text will notice the shorter form, which is the point. Anything that parses that text back into a date would be affected, and that still has to be checked, although a display string is a poor source for it. I also describe the rule in the documentation of GetDisplayValue, since that is the public method people call.

The type check runs only when the value really is a DateTime. Numbers, strings and identifiers go straight to their own ToString, and a null value still fails there as it does now; deciding what an absent constant should display is a separate question. Reading ParentColumn after the check should be safe, because a constant is converted using the parent column's data type and so a DateTime probably cannot arise without one. A DateTime column matches neither name and falls through to the existing full text. If a Date column somehow carries a non-midnight time, that time is no longer displayed, which is right for a column that has no time of day.

Tests should pin the culture, or compare against ToString with the same format, because separators and the day-period text vary. They should cover a Date, a Time and a DateTime column holding the same moment, plus an integer constant to show that other types are untouched. One more assertion should confirm that Value on the Date and Time columns still returns the complete DateTime after the display text has been requested.

@@ -330,8 +330,27 @@
 			return settings.Name;
 		}
 
+		/// <summary>
+		/// Shows only the date for a Date column and only the time for a Time column. Any other
+		/// constant is shown in its default text form.
+		/// </summary>
 		private string GetConstDisplayValue() {
-			return Value.ToString();
+			object value = Value;
+			if(!(value is DateTime)) {
+				return value.ToString();
+			}
+			var dateTime = (DateTime)value;
+			var dataValueType = ParentColumn.DataValueType;
+			var manager = dataValueType.DataValueTypeManager;
+			// "d" and "T" are the two halves of the default DateTime text, so the part that is
+			// kept looks the same as it does for a DateTime column.
+			if(dataValueType == manager.GetInstanceByName("Date")) {
+				return dateTime.ToString("d");
+			}
+			if(dataValueType == manager.GetInstanceByName("Time")) {
+				return dateTime.ToString("T");
+			}
+			return dateTime.ToString();
 		}
 
 		private int GetValueListItemValue(Guid valueListSchemaUId, Guid valueListSchemaItemUId) {
@@ -478,6 +497,11 @@
 		/// <summary>
 		/// Returns display value, for example, to show in view.
 		/// </summary>
+		/// <remarks>
+		/// A constant of a Date column is shown without the time, and a constant of a Time column
+		/// without the date. Both use the formats of the current culture. <see cref="Value"/>
+		/// still returns the complete value.
+		/// </remarks>
 		/// <returns>Options of default value.</returns>
 		public string GetDisplayValue() {
 			switch(Source) {
